Booking a flight with a Buchungscode can take over the passenger's earlier bookings of the same flight. After the insert, the code is written onto every row with that passenger and flight, and bookings are never deleted before rebooking. A second booking of a flight therefore moves the first booking to the new code. Cancelling by the old code then misses it, and cancelling by the new code removes both bookings. Each booking should carry only the code it was made with, whether it was booked singly or as part of a multi-flight booking.

Today both coded booking paths work in two steps. The instance `Buchung(Buchungscode, PS_ID, FL_ID)` and the static `MehrfachBuchung(Buchungscode, PS_ID, FL_IDs)` first call `Buche`, which lowers `FL_FreiePlaetze` and inserts a row into `GF_GebuchteFluege` without a code column. They then call `SetzeBuchungscode`. That runs `Update GF_GebuchteFluege set GF_Buchungscode = @p0 where GF_PS_ID = @p1 and GF_FL_FlugNr = @p2`. The update is keyed on passenger and flight only, and nothing narrows it to the row that was just inserted.

The comment on `SetzeBuchungscode` gives its premise: a passenger books a flight once, so passenger and flight find the row `Buche` wrote. This file contradicts that premise itself. The summary on `Buche` says that, unlike the other data manager, no earlier booking is deleted. A second booking of the same flight by the same passenger therefore leaves two rows. The update then stamps both, and every earlier booking of that flight loses its code to the newest one.

Here is a concrete case with passenger 7 and flight 100. The first booking uses code 11 and the second uses code 12. Today the first call leaves one row with code 11. The second call inserts another row and then sets code 12 on both. `AlleBuchungenMitCode_DataTable(11)` returns no rows, `BuchungenLoeschen(11)` returns 0, and `BuchungenLoeschen(12)` returns 2. So cancelling the second booking also silently cancels the first. Neither deletion returns seats, so the data drifts further from what the business layer believes it booked.

A second case shows the same problem for bookings made without a code. `Buchung(7, 100)` inserts a row with no code, and a later `Buchung(12, 7, 100)` stamps that older row with 12 as well. The uncoded booking then joins a code group it never belonged to.

The cause is that the code is attached after the fact, by a search for the row. The robust fix is to write the code as part of the insert, so the value belongs to the row from the start and no later statement needs to find it again. `Buche` already builds the insert text, so it only needs to know the code when there is one.

I could instead narrow the update, for example by adding a condition that `GF_Buchungscode` is null. That would still stamp any earlier uncoded booking of the same flight, which is the second case above. It would also assume what an empty code column looks like in the schema. I could also look up the newest row by an identity or timestamp. I don't know such a column exists, and relying on one adds a read inside the scope for no gain. Putting the value straight into the insert avoids all of these questions.

To do this I give `Buche` a third parameter, a `long?` Buchungscode. When it has a value, the insert lists `[GF_Buchungscode]` as a fifth column and appends the value after `'F'`. Without a value, the insert text is exactly the current one, which leaves the column out as before. The two-argument `Buche` stays and just forwards with `null`. That way `Buchung(PS_ID, FL_ID)`, `Buchung2` and the instance `MehrfachBuchung` keep calling it unchanged and keep producing the same rows. I use a nullable rather than a sentinel such as 0, because 0 could be a code the business layer really hands out.

The insert text stays concatenated the same way the current one is, with numeric values joined into the string. The code is a `long` like `PS_ID` and `FL_ID`, so the new value is formatted the same way as its neighbours and the statement keeps the file's style. The seat check, the seat update and its error texts are not touched. The `Fehler beim Buchen für Flug` wrapping around `DBUtil.Execute(sqlIns)` now also covers the write of the code.

With the code in the insert, `SetzeBuchungscode` has no caller left. It is private, so no other part of the program depends on it, and its premise is the very thing that is wrong. I remove it instead of leaving a method that would reintroduce the bug if someone called it again. The coded `Buchung` overload then calls the three-argument `Buche` and completes the scope. The static `MehrfachBuchung` loop does the same for each flight with `dm.Buche(PS_ID, FL_ID, Buchungscode)`.

The transaction shape improves slightly. Each coded booking used to write through `DBUtil` for the seat and the insert, and then through `DBParameter` for the update. Those probably open separate connections, so the scope was likely to need promotion for that reason as well. Now a single booking writes only through `DBUtil`. Whether the seat update and the insert already share a connection is a separate question I leave as it is. The rollback story is unchanged: an exception from `Buche` leaves `Complete` uncalled, and disposing the scope undoes the seat change and every insert of the loop.

There are a few edge cases in the static multi-flight path. If `FL_IDs` lists the same flight twice, the loop still inserts two rows, both with the shared code. That is what the current code ends up with too, and `BuchungenLoeschen` removes both together, as it should for one call. An empty array still completes an empty scope. Older bookings of any of the listed flights, coded or not, now keep what they had instead of being pulled into the new group.

Several comments become false and need mending. The file header says that `SetzeBuchungscode` stamps the shared code afterwards. The coded `Buchung` summary should state that only the new booking gets the code, and the inline remark about running after `Buche` goes away with the call. The `Buche` summary gains a sentence on where the code ends up, the new two-argument forwarder gets its own short summary, and the `BuchungenLoeschen` remark should say that bookings made under another code are left alone.

Callers will notice a difference only in the cases that were broken. `Buchung_BLManager` and `ZalmeZo` still pass `buchung.Buchungscode` or `b.Buchungscode` with the same signatures, and the coded `Buchung` still returns the same seat count. The existing tests also still hold: booking flight 9999 throws `ApplicationException` before any insert, with or without a code. What changes is which rows `AlleBuchungenMitCode_DataTable` and `BuchungenLoeschen` see after a repeated booking.

A test should pin down the repeated booking. Book one passenger on one flight with code 11 and again with code 12. Then `AlleBuchungenMitCode_DataTable(11)` and `AlleBuchungenMitCode_DataTable(12)` should each hold one row, and `BuchungenLoeschen(11)` should return 1 and leave the code-12 row in place. A second test should book without a code and then with one, and assert that the first row's code stays empty. A third should check that a multi-flight booking over two flights yields two rows under its code and that `BuchungenLoeschen` of that code returns 2.

@@ -2,8 +2,9 @@
  * Books flights through System.Transactions: each public booking method wraps its writes in a
  * TransactionScope and calls Complete only after all of them succeed. An exception leaves the
  * scope uncompleted, and disposing it rolls the writes back. Buche does the work on every booking
- * path: it checks and lowers the flight's free seats and inserts a booking row. SetzeBuchungscode
- * then stamps a shared code, which BuchungenLoeschen and AlleBuchungenMitCode_DataTable select by.
+ * path: it checks and lowers the flight's free seats and inserts a booking row. When a booking
+ * carries a Buchungscode, Buche writes it into that same row, and BuchungenLoeschen and
+ * AlleBuchungenMitCode_DataTable select by it; earlier bookings keep the code they were made with.
  * The static helpers read, count and delete bookings and passengers, mostly through DBParameter
  * with @p0-style parameters.
  */
@@ -40,15 +41,15 @@
 		}
 
 		/// <summary>
-		/// Books like Buchung2 and stores the business layer's Buchungscode on the booking.
+		/// Books like Buchung2 and stores the business layer's Buchungscode on the new booking only;
+		/// an earlier booking of the same passenger and flight keeps its own code.
 		/// </summary>
 		public long Buchung(long Buchungscode, long PS_ID, long FL_ID)
 		{
 			using (TransactionScope ts = new TransactionScope())
 			{
-				long freiePlaetze = Buche(PS_ID, FL_ID);
-				// Runs after Buche, so the row Buche inserted exists to be updated.
-				SetzeBuchungscode(Buchungscode, PS_ID, FL_ID);
+				// The code goes in with the insert, so no later update can reach other rows.
+				long freiePlaetze = Buche(PS_ID, FL_ID, Buchungscode);
 				ts.Complete();
 				return freiePlaetze;
 			}
@@ -67,20 +68,12 @@
 				// An empty FL_IDs completes an empty scope and writes nothing.
 				foreach (long FL_ID in FL_IDs)
 				{
-					dm.Buche(PS_ID, FL_ID);
-					SetzeBuchungscode(Buchungscode, PS_ID, FL_ID);
+					// Each row gets the code when it is inserted; a flight listed twice gives two
+					// rows with this code, and older bookings of these flights keep theirs.
+					dm.Buche(PS_ID, FL_ID, Buchungscode);
 				}
 				ts.Complete();
 			}
-		}
-
-		/// <summary>
-		/// A passenger books a flight once, so passenger and flight find the row Buche wrote.
-		/// </summary>
-		private static void SetzeBuchungscode(long Buchungscode, long PS_ID, long FL_ID)
-		{
-			DBParameter.Execute("Update GF_GebuchteFluege set GF_Buchungscode = @p0 "
-				+ "where GF_PS_ID = @p1 and GF_FL_FlugNr = @p2", Buchungscode, PS_ID, FL_ID);
 		}
 
 		/// <summary>
@@ -116,17 +109,33 @@
 		}
 		
 		/// <summary>
+		/// Books without a Buchungscode; the insert leaves GF_Buchungscode out, as before.
+		/// </summary>
+		private long Buche(long PS_ID, long FL_ID) 
+		{
+			return Buche(PS_ID, FL_ID, null);
+		}
+
+		/// <summary>
 		/// Unlike Passagier_DataManager.Buche, no earlier booking is deleted and no seat is given
-		/// back. The returned value is the seat count left after this booking.
-		/// </summary>
-		private long Buche(long PS_ID, long FL_ID) 
+		/// back. The returned value is the seat count left after this booking. A Buchungscode is
+		/// written with the insert, so it lands on this booking only and never on an earlier row
+		/// of the same passenger and flight.
+		/// </summary>
+		private long Buche(long PS_ID, long FL_ID, long? Buchungscode) 
 		{			
 			// Buchen
 			string sqlSel ="Select * From FL_Fluege where FL_Flugnr="
 				+FL_ID;
-			string sqlIns="INSERT INTO GF_GebuchteFluege " 
-				+ "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) "
-				+ "VALUES (" + PS_ID+ "," + FL_ID + ", 0, 'F')";
+			string sqlIns;
+			if (Buchungscode.HasValue)
+				sqlIns="INSERT INTO GF_GebuchteFluege " 
+					+ "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse], [GF_Buchungscode]) "
+					+ "VALUES (" + PS_ID+ "," + FL_ID + ", 0, 'F', " + Buchungscode.Value + ")";
+			else
+				sqlIns="INSERT INTO GF_GebuchteFluege " 
+					+ "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) "
+					+ "VALUES (" + PS_ID+ "," + FL_ID + ", 0, 'F')";
 			DataSet ds=DBUtil.GetDataSet(sqlSel);
 			
 			if (ds.Tables[0].Rows.Count == 0)
@@ -185,8 +194,8 @@
 
 		public static long BuchungenLoeschen(long Buchungscode)
 		{
-			// Removes all bookings stamped with this code, for example every flight of one static
-			// MehrfachBuchung call.
+			// Removes all bookings made with this code, for example every flight of one static
+			// MehrfachBuchung call; bookings made under another code or none stay.
 			return DBParameter.Execute("Delete from GF_GebuchteFluege where GF_Buchungscode = @p0", Buchungscode);
 		}
 
